The player's trigger contact is handled twice: once for kill levels and again, almost line for line, for ordinary levels. The attack sound, the score popup, the blood effect and the removal are all written out in both places, so any tweak has to be made twice and the two copies can drift apart. Fold them into one path with exactly the same behaviour on every level.

OnTriggerEnter handles a contact with the Player in two blocks. The first runs only when currentLevel is 2, 5, 10, 15 or 20. It plays the attack, writes the popup text, adds score, updates the kill counts and shows the popup. It then starts the timer on the wolf, spawns the blood, destroys the object and returns. The second block runs on every other level and repeats the same sequence without the kill counting. The early `return` exists only to stop the second block from scoring the same contact again. The structure is a copy of a copy, not a real choice between two behaviours.

The two blocks differ in one real way. On kill levels, the attack animation and its `print` sit inside the `iseffects` check. On ordinary levels only the AttackSound is gated, and the animation always plays. The existing comment points this out, so I keep it as an explicit condition. The sound stays under `iseffects`. The animation runs when `iseffects || !killLevel`. The kill counting needs no wrapper: every branch of that if/else-if chain tests `currentLevel` against 2, 20, 5, 10 or 15. On any other level the chain does nothing, and the flow falls straight through to the shared popup, blood and destroy lines. That leaves one Player block and no `return`.

I could instead pull the popup and score lines into a helper and call it from both blocks, and also from OnCollisionEnter. That still leaves two near-identical trigger blocks with an early return between them. It would also mean deciding where each popup timer runs. Merging the trigger path removes the duplication at its source. I name the level test once in a local `killLevel` so the animation condition reads plainly. The comment that described the early return becomes false, so I replace it with one that explains the single path.

Order matters only where state is read. The popup text still reads this object's tag before the object is destroyed. Score is still added before the kill counts change. SetActive, StopAllCoroutines and the coroutine on the wolf still come before Destroy. The level-20 branch still plays "Attack" a second time, exactly as before.

Two examples show the result. On level 5 with effects off, a Hen worth 50 touching the Player plays no sound and no animation. The popup reads "Hen + 50" and score rises by 50. If `killhen` is below `hen`, both `killhen` and `kills` increase. Blood spawns and the object is destroyed. This is the same before and after. On level 3 with effects off, the sound is skipped, but the attack animation plays because `!killLevel` is true. Score rises by the object's points, no kill counter moves, and the object is destroyed, again as today. A test should cover a kill level and an ordinary level, each with effects on and off. It should check whether the attack animation started, the score delta, the kill counts and that the object is gone.

@@ -50,16 +50,20 @@
 	  void OnTriggerEnter(Collider other)
     {
 		if (other.collider.tag.Equals ("Player")) {
-						// On kill levels this branch returns after destroying the object, so the
-						// general block below does not score the same contact again.
-						if (StaticVariables.currentLevel == 2 || StaticVariables.currentLevel == 5 || StaticVariables.currentLevel == 10 || StaticVariables.currentLevel == 15 || StaticVariables.currentLevel == 20) {
+						// Kill levels and ordinary levels share one path. The level checks in the
+						// kill count below match only kill levels, so ordinary levels just score.
+						bool killLevel = StaticVariables.currentLevel == 2 || StaticVariables.currentLevel == 5 || StaticVariables.currentLevel == 10 || StaticVariables.currentLevel == 15 || StaticVariables.currentLevel == 20;
 			if(StaticVariables.iseffects) {
 				GameObject.Find("AttackSound").GetComponent<AudioSource>().Play();
+			}
+			// On kill levels the attack animation needs effects on; ordinary levels play it
+			// even with effects off.
+			if(StaticVariables.iseffects || !killLevel) {
 				GameObject.Find("WolfLP-update").animation["Attack"].speed = 1.2f;
 				GameObject.Find("WolfLP-update").animation["Attack"].wrapMode = WrapMode.Once;
 				GameObject.Find("WolfLP-update").animation.Play ("Attack");
 				print ( GameObject.Find("WolfLP-update").animation["Attack"].speed);
-				}
+			}
 				// For example, a "Hen" object worth 50 shows "Hen + 50".
 				textdisplay.GetComponent<TextMesh>().text = this.transform.collider.tag + " + "+score.ToString();
 				StaticVariables.score += score;
@@ -123,27 +127,6 @@
 				// destroyed.
 				particle = (GameObject)Instantiate(Resources.Load("particles/BloodSplat/Blood"),transform.position,transform.rotation);
 				Destroy(this.gameObject);
-				return;
-			}
-		}
-		// Reached only on ordinary levels. Unlike the kill-level branch, the attack clip plays
-		// here even with effects off.
-		if (other.collider.tag.Equals ("Player")) {
-			if(StaticVariables.iseffects) {
-				GameObject.Find("AttackSound").GetComponent<AudioSource>().Play();
-			}
-				GameObject.Find("WolfLP-update").animation["Attack"].speed = 1.2f;
-				GameObject.Find("WolfLP-update").animation["Attack"].wrapMode = WrapMode.Once;
-				GameObject.Find("WolfLP-update").animation.Play ("Attack");
-				print ( GameObject.Find("WolfLP-update").animation["Attack"].speed);
-			textdisplay.GetComponent<TextMesh>().text = this.transform.collider.tag + " + "+score.ToString();
-			StaticVariables.score += score;
-			GameObject.Find("Score").GetComponent<TextMesh>().text = StaticVariables.score +"";
-			textdisplay.SetActive(true);
-			StopAllCoroutines();
-			GameObject.Find("WolfLP-update").GetComponent<ClickListeners>().StartCoroutine(resetText());
-			particle = (GameObject)Instantiate(Resources.Load("particles/BloodSplat/Blood"),transform.position,transform.rotation);
-			Destroy(this.gameObject);
 		}
     }
 	  void OnCollisionEnter(Collision other)
